The coroutine runner can only stop work one command at a time, and only if the caller still holds a reference to each command it started. When a screen closes, a scene section resets or an owning object is torn down, there is no way to halt everything this runner has in flight, even though the runner already knows which commands are still running. I want a single public call on the runner that stops every command it started that has not finished yet, with the same per-command behaviour that stopping one command has today.

Today the nested Runner keeps a Dictionary<int, Coroutine> named _coroutines. Run puts an entry in it under the command's Id when runImmediately is true. Stop looks the Id up, calls StopCoroutine on the stored Coroutine and removes the entry. RunCoroutine removes the entry itself once the command's enumerator runs to its end. So the dictionary already holds exactly the set of commands that were started here and have not finished or been stopped. There is just no way for a caller to act on that set as a whole.

The gap matters because Stop takes an ICoroutineCommand. A caller that wants to cancel everything must have kept every command returned by Run, Yield, YieldForSeconds, YieldForFrames, YieldForFixedUpdate and YieldUntilTrue. Fire-and-forget waits are the normal way to use those methods, so in practice the caller has lost those references. The runner is the only place that still knows them.

There is a second obstacle inside the Runner. The dictionary stores only the Coroutine, not the command. Stop does two things in order: it calls coroutineCommand.Stop() and then halts the Coroutine. A bulk stop that halts only the Coroutines would skip the command's own Stop. That would behave differently from stopping the commands one by one, and it would probably leave the command's internal state thinking it is still running. So the Runner has to remember the command next to its Coroutine. I am replacing the dictionary's value type with a small private readonly struct, Entry, that holds both. Run builds an Entry from the command and the started Coroutine. Stop reads entry.Coroutine where it used to read the Coroutine directly. RunCoroutine still removes by Id, so that line stays as it is.

I considered keeping a second dictionary from Id to command instead of the struct. That means two maps that must always be added to and removed from together, and RunCoroutine's single Remove would have to become two. The struct keeps one source of truth. It also needs no change to the removal at the end of RunCoroutine.

I also considered putting StopAll on ICoroutineCommandRunner. That interface belongs to another part of the program, and adding a member would break every other implementer. So the new public method lives only on CoroutineCommandRunner. AnywhereCoroutine derives from this class, so it gets the method as well. Its Awake override calls base.Awake, so _runner exists by the time StopAll can be called.

The main edge case is re-entrancy. A command's Stop may run user code, such as a callback, that starts another command through this same runner or stops one that is in the dictionary. Enumerating _coroutines while that happens would throw because the collection changes during enumeration. So Runner.StopAll first copies the values into a List<Entry>, then walks the copy.

Clearing the dictionary up front and then stopping everything would be wrong in two ways. If a Stop callback calls Stop on another entry, that other command's Stop would run there and then run a second time from my loop. Any command started from inside a callback would also be added after the clear, so it would survive, but only by accident. Instead, for each snapshot entry I check whether the dictionary still holds that Id with the very same Coroutine, compared with ReferenceEquals. If it does not, something already stopped it or replaced it, and I skip it. If it does, I remove the entry first and then call Command.Stop() and StopCoroutine.

Removing before calling Stop means that if the command's Stop re-enters Runner.Stop for itself, it finds no entry and does not halt the Coroutine twice. New commands started from callbacks are never in the snapshot, so they keep running. I think that is the least surprising outcome for work started in response to a cancellation.

The Coroutine comparison also covers an existing quirk. Run replaces the entry when a command with an already stored Id is run again. If that happens during StopAll, the snapshot entry no longer matches and is skipped, and the newer run stays alive. One more detail: StartCoroutine can hand back null when the behaviour cannot run coroutines. In that case I skip StopCoroutine rather than pass it a null routine, but the command's own Stop still runs.

StopAll does not recycle commands, and that is deliberate. Stop does not recycle either, and RunCoroutine is the only place that calls Recycle. A command halted through StopAll therefore ends in the same state as one halted through Stop. A caller that still holds such a command keeps a valid, unrecycled object. Commands created with runImmediately false and never run are not in the dictionary and are not touched. That matches the comment on Run, which says such a command has nothing started.

Here is an example. A caller starts YieldForSeconds(2f), whose command has some Id, and YieldForFrames(10), whose command has another Id. Today the dictionary holds two Coroutines. If the caller dropped both returned commands, nothing can stop them early: the first runs for two seconds and the second for ten frames, and each then removes its entry and recycles its command. With the new call, StopAll takes a two-entry snapshot. Both entries still match, so each is removed, its command's Stop runs, and its Coroutine is halted. The dictionary ends empty and neither command is recycled. With the same two running plus a third, created by YieldForFrame(false) and never run, only the first two are affected.

Beyond the new method, several comments have to change so they stay true. The file header describes the Runner keeping each Coroutine under the Id "so Stop can halt it". It should now say the Runner keeps the command and its Coroutine, and mention the bulk stop. The Runner's class summary says _coroutines maps Id to the Coroutine, which is no longer accurate. The comment on Run says the newest Coroutine is reachable through Stop, and now it is also reachable through StopAll. RunCoroutine's summary says a coroutine halted through Stop never reaches removal and recycling, and that is equally true for StopAll.

A test should pin down several behaviours. Two running commands are both stopped, and neither is recycled. A command that has already finished is not stopped again. A command never run is untouched. A command started from inside another command's Stop callback keeps running after StopAll returns. A command stopped by another's callback during StopAll has its Stop called exactly once. Calling StopAll with nothing running does nothing, which the early return on an empty dictionary makes cheap and obvious.

@@ -2,10 +2,10 @@
  * Turns waits and delegates into pooled coroutine commands and starts them on a MonoBehaviour.
  * Each public Run or Yield method hands a cached delegate and its argument to the nested Runner.
  * The Runner obtains a pooled command through YieldCommand, sets the command's CommandRunner and
- * starts a wrapper coroutine on the owning behaviour. It keeps each started Coroutine under the
- * command's Id so Stop can halt it, and when the wrapper finishes it removes that entry and
- * recycles the command. Awake must run before any call, because the delegates and the Runner are
- * created there.
+ * starts a wrapper coroutine on the owning behaviour. It keeps each started command together with
+ * its Coroutine under the command's Id so Stop can halt one and StopAll can halt every command
+ * still running, and when the wrapper finishes it removes that entry and recycles the command.
+ * Awake must run before any call, because the delegates and the Runner are created there.
  */
 using System;
 using System.Collections;
@@ -156,6 +156,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Stops every command this runner has started that has not finished yet, the same way
+        /// Stop does for one: each command's own Stop runs, then its Coroutine is halted. Commands
+        /// created with runImmediately false and never run are not affected, stopped commands are
+        /// not recycled, and commands started from inside a Stop callback keep running.
+        /// </summary>
+        public void StopAll() {
+            _runner.StopAll();
+        }
+
         #region Unmanaged handlers for proxied managed implementation
 
         Coroutine IUnmanagedCoroutineRunner.StartCoroutine(IEnumerator routine) {
@@ -170,10 +180,24 @@
 
         /// <summary>
         /// Bookkeeping for one behaviour: scope starts and stops the coroutines, and _coroutines
-        /// maps each command Id to the Coroutine started for it.
+        /// maps each command Id to the command and the Coroutine started for it.
         /// </summary>
         private class Runner {
-            private Dictionary<int, Coroutine> _coroutines = new Dictionary<int, Coroutine>();
+            /// <summary>
+            /// What Run stores per command Id: the command itself, so StopAll can call its Stop,
+            /// and the Coroutine started for it, so StopCoroutine can halt it.
+            /// </summary>
+            private readonly struct Entry {
+                internal readonly ICoroutineCommand Command;
+                internal readonly Coroutine Coroutine;
+
+                internal Entry(ICoroutineCommand command, Coroutine coroutine) {
+                    Command = command;
+                    Coroutine = coroutine;
+                }
+            }
+
+            private Dictionary<int, Entry> _coroutines = new Dictionary<int, Entry>();
 
             private MonoBehaviour scope;
 
@@ -208,14 +232,16 @@
             /// <summary>
             /// With runImmediately false the command is returned with no runner set and nothing
             /// started, so it can be passed back here later. Running a command whose Id is already
-            /// stored replaces the entry, leaving only the newest Coroutine reachable through Stop.
+            /// stored replaces the entry, leaving only the newest Coroutine reachable through Stop
+            /// or StopAll.
             /// </summary>
             internal ICoroutineCommand Run(ICoroutineCommand coroutineCommand, bool runImmediately = true) {
                 if (runImmediately) {
                     // The cast holds because scope is the CoroutineCommandRunner that built this
                     // Runner in Awake.
                     coroutineCommand.CommandRunner = (ICoroutineCommandRunner) scope;
-                    _coroutines[coroutineCommand.Id] = scope.StartCoroutine(RunCoroutine(coroutineCommand));
+                    var coroutine = scope.StartCoroutine(RunCoroutine(coroutineCommand));
+                    _coroutines[coroutineCommand.Id] = new Entry(coroutineCommand, coroutine);
                 }
 
                 return coroutineCommand;
@@ -229,16 +255,48 @@
             public void Stop(ICoroutineCommand coroutineCommand) {
                 if (coroutineCommand != null) {
                     coroutineCommand.Stop();
-                    if (_coroutines.TryGetValue(coroutineCommand.Id, out var coroutine)) {
-                        scope.StopCoroutine(coroutine);
+                    if (_coroutines.TryGetValue(coroutineCommand.Id, out var entry)) {
+                        scope.StopCoroutine(entry.Coroutine);
                         _coroutines.Remove(coroutineCommand.Id);
                     }
                 }
             }
 
             /// <summary>
+            /// Stops every entry present when the call begins, in the same order as Stop: the
+            /// command's own Stop first, then its Coroutine. An entry that a Stop callback has
+            /// already stopped or replaced by the time it is reached is skipped, and commands
+            /// started from a callback are not in the snapshot, so they keep running.
+            /// </summary>
+            internal void StopAll() {
+                if (_coroutines.Count == 0) {
+                    return;
+                }
+
+                // A command's Stop may start or stop other commands through this runner, which
+                // would change the dictionary mid-enumeration, so the entries are copied first.
+                var entries = new List<Entry>(_coroutines.Values);
+
+                foreach (var entry in entries) {
+                    var id = entry.Command.Id;
+                    if (!_coroutines.TryGetValue(id, out var current)
+                        || !ReferenceEquals(current.Coroutine, entry.Coroutine)) {
+                        continue;
+                    }
+
+                    // Removed before Stop so a re-entrant Stop for this command finds no entry.
+                    _coroutines.Remove(id);
+                    entry.Command.Stop();
+                    if (entry.Coroutine != null) {
+                        scope.StopCoroutine(entry.Coroutine);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Removal and recycling happen only when the command's enumerator, follow-ups
-            /// included, runs to its end; a coroutine halted through Stop never reaches them.
+            /// included, runs to its end; a coroutine halted through Stop or StopAll never
+            /// reaches them.
             /// </summary>
             private IEnumerator RunCoroutine(ICoroutineCommand coroutineCommand) {
                 yield return coroutineCommand.ExecuteForYield();
